Two readouts in WorkoutMath break their own descriptions once a value reaches a limit. The zone summary says zones run up to 55, 75, 90, 105 and 120 % of FTP, yet an effort exactly on one of those limits is put in the next zone up, so a step at 120 % is coloured as zone 6. The pace summary promises M:SS, yet from 60 minutes per kilometre the text turns into H:MM:SS and reads like a duration. Both should hold at the limits, even when the watts carry float rounding. Clock times must keep their current form.

ZoneOf divides watts by FTP and walks a chain of strict comparisons: below 0.55f is zone 1, below 0.75f is zone 2, and so on to 1.20f, with everything else in zone 6. Its summary describes the limits with "do 55, 75, 90, 105, 120 % i wyżej", which I read as up to and including each figure, with the last zone above 120. The code does the opposite at each limit: the exact figure falls through to the zone above.

This matters because round percentages are what people type into a workout. With an FTP of 200, a 110 W step is exactly 55 %. Today 110 / 200 gives the same float as 0.55f, the strict test fails and the answer is 2. A 240 W step is 120 % and comes out as 6, although the summary places it in 5. Callers use the result minus one as an index into the zone colours, so the mistake shows up as a wrong colour on the workout chart.

The smallest remedy is to turn each strict comparison into an inclusive one. That fixes whole-watt inputs but not all of them, since one caller passes a share of FTP multiplied back by FTP. The float 1.2f is slightly more than 1.2, and 1.2f times 210 lands at about 252.00002 rather than 252. A bare inclusive test on the percentage would still send that to zone 6, so the fault would survive for some FTP values and vanish for others, which is harder to notice than what we have now.

So I compare in percent and allow a small slack of 0.001 of a percentage point. Multiplying watts by 100 before dividing keeps the common cases clean: 110 W at 200 gives 55, 240 W gives 120, and both now meet their limit, returning 1 and 5. The 252.00002 case comes to roughly 120.00001 and also lands in 5. The slack is far larger than the rounding in such a product and far smaller than any step in watts that matters; at an FTP of 200 it is worth 0.002 W.

Moving to percent also lets the five limits sit in one table, GraniceStref, written with the same numbers the summary uses. The loop returns the position of the first limit that holds, or one past the table's length if none does, so the result stays within 1 to 6 and the colour lookup stays in range. Just past a limit nothing moves: 111 W at 200 is 55.5 % and is zone 2 before and after. The floor of 1 on FTP stays, as does the signature.

The pace readout has the same kind of fault. FmtPace simply hands its argument to FmtClock, and FmtClock switches to hours at 3600 seconds. That is right for a duration, but the pace summary promises M:SS without exception. A pace of 4500 s/km gives "1:15:00" today, which next to "/KM" looks like an elapsed time. Such a pace is probably rare, most likely a very slow or mostly standing run, but nothing in FmtPace prevents it.

I don't want to touch the hour switch in FmtClock, because workout lengths and ride times depend on it. Instead I pull the minutes and seconds form into a small private helper, MinSek, which both use. FmtClock keeps its clamp to zero and its hour branch and calls the helper only below 3600. FmtPace clamps to zero itself and always uses the helper, so 4500 becomes "75:00" and 3600 becomes "60:00", while 3599 is "59:59" either way and a negative value still gives "0:00".

I considered capping the pace at 59:59, but that would show a number that isn't true, and the summary says nothing about a ceiling. Letting the minutes grow past 59 keeps the value honest and the format as described. I also leave a pace of zero as "0:00", since what to show when there is no pace is a separate decision.

Tests should pin each of the five limits exactly, for example 110, 150, 180, 210 and 240 W at an FTP of 200 giving zones 1 to 5, along with a value just above each giving the next zone. The product of 1.2f and 210f should stay in zone 5, since that is the case a bare inclusive test on the percentage would miss. For the text, FmtPace at 3599, 3600 and 4500 covers the switch, and FmtClock at 3600 and 4500 should still give "1:00:00" and "1:15:00". Any existing check that expects the higher zone on a limit has to follow the new rule.

@@ -12,6 +12,12 @@
             public float t0, t1;
             public int wA, wB;
         }
+
+        /// <summary>Górne granice stref 1..5 w % FTP, każda włącznie; powyżej ostatniej jest strefa 6.</summary>
+        static readonly int[] GraniceStref = { 55, 75, 90, 105, 120 };
+
+        /// <summary>Luz na granicy strefy w punktach procentowych: pochłania zaokrąglenia float, np. 1.2f * FTP.</summary>
+        const float LuzGranicy = 0.001f;
 
         /// <summary>Długość treningu w sekundach; null = 0.</summary>
         public static int TotalSec(WorkoutDef d)
@@ -58,21 +64,33 @@
             return Mathf.Lerp(f.wA, f.wB, (sec - f.t0) / (f.t1 - f.t0));
         }
 
-        /// <summary>Strefa mocy 1..6 względem FTP: do 55, 75, 90, 105, 120 % i wyżej.</summary>
+        /// <summary>
+        /// Strefa mocy 1..6 względem FTP: do 55, 75, 90, 105, 120 % i wyżej.
+        /// Granica należy do niższej strefy: równe 120 % to jeszcze strefa 5.
+        /// </summary>
         public static int ZoneOf(float watts, float ftp)
         {
-            float p = watts / Mathf.Max(1f, ftp);
-            return p < 0.55f ? 1 : p < 0.75f ? 2 : p < 0.90f ? 3 : p < 1.05f ? 4 : p < 1.20f ? 5 : 6;
+            // najpierw mnożenie: całkowite waty na granicy dają wtedy dokładny procent
+            float procent = 100f * watts / Mathf.Max(1f, ftp);
+            for (int i = 0; i < GraniceStref.Length; i++)
+                if (procent <= GraniceStref[i] + LuzGranicy) return i + 1;
+            return GraniceStref.Length + 1;
         }
 
         /// <summary>Czas jako M:SS, od godziny H:MM:SS.</summary>
         public static string FmtClock(int sec)
         {
             sec = Mathf.Max(0, sec);
-            return sec >= 3600 ? $"{sec / 3600}:{sec / 60 % 60:00}:{sec % 60:00}" : $"{sec / 60}:{sec % 60:00}";
+            return sec >= 3600 ? $"{sec / 3600}:{sec / 60 % 60:00}:{sec % 60:00}" : MinSek(sec);
         }
 
-        /// <summary>Tempo s/km jako M:SS.</summary>
-        public static string FmtPace(int secPerKm) => FmtClock(secPerKm);
+        /// <summary>
+        /// Tempo s/km jako M:SS, także od godziny na kilometr:
+        /// minuty rosną wtedy ponad 59 (75:00), bo H:MM:SS czyta się jak czas.
+        /// </summary>
+        public static string FmtPace(int secPerKm) => MinSek(Mathf.Max(0, secPerKm));
+
+        /// <summary>Nieujemne sekundy jako M:SS, bez przejścia na godziny.</summary>
+        static string MinSek(int sec) => $"{sec / 60}:{sec % 60:00}";
     }
 }
